When a facet property is read or written on the wrong object, the caller gets a bare InvalidCastException, or a NullReferenceException for a null target. Neither says which facet failed or what was passed. Binding failures should name the facet and the actual target type.

Today FacetPropertyInfo.GetValue and SetValue cast the target directly with ((FacetedObject)obj) and then use the record's string indexer. If binding hands them some other object, the cast throws InvalidCastException. That message comes from the runtime and names the two types, but not which facet was being accessed. If obj is null, the cast succeeds and the indexer access throws NullReferenceException, which points at nothing useful. Reflection-driven binders usually call these through generic property descriptors, probably several layers deep, so the exception should carry its own context: the facet's PropertyName and what the target actually was.

The reflection convention for a non-static member invoked on a missing or wrong target is TargetException, which sits in System.Reflection and is already imported. I'll use that instead of another cast exception, so binders that catch reflection errors treat facet properties like real ones. Rather than duplicating the check in both accessors, I'll add one private helper, AsFacetedObject. It does an `as` conversion and throws when the result is null, so the null target and the wrong-type target get the same clear path. I also considered simply wrapping the cast in a try/catch. That would leave the null case as a NullReferenceException, so a single explicit check is cleaner.

The comment above GetValue says the wrong target throws InvalidCastException from the cast, so it must be reworded. The index argument is still ignored, and that part stays. The message is formatted with CultureInfo.InvariantCulture, which is already imported, so it doesn't vary by locale. A test should cover a null target, a non-FacetedObject target and a real FacetedObject. For the last one, the indexer result and assignment must be unchanged.

For example, take a facet named "Color" and a target of "abc". Today GetValue throws InvalidCastException from the cast. Afterwards it throws TargetException with "Facet property 'Color' requires a FacetedObject target, but got System.String." With a null target, today SetValue throws NullReferenceException. Afterwards it throws TargetException ending in "but got null." Callers that catch InvalidCastException specifically will see the new exception type, and that is the intended difference.

@@ -75,14 +75,14 @@
 
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
-            // The index argument is ignored, and a target that is not a FacetedObject throws
-            // InvalidCastException from the cast.
-            return ((FacetedObject)obj)[_facet.PropertyName];
+            // The index argument is ignored, and a target that is null or not a FacetedObject
+            // throws TargetException naming the facet and the target's type.
+            return AsFacetedObject(obj)[_facet.PropertyName];
         }
 
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
-            ((FacetedObject)obj)[_facet.PropertyName] = value;
+            AsFacetedObject(obj)[_facet.PropertyName] = value;
         }
 
         public override ParameterInfo[] GetIndexParameters() { return new ParameterInfo[0]; }
@@ -96,5 +96,17 @@
         public override object[] GetCustomAttributes(bool inherit) { return new object[0]; }
         public override object[] GetCustomAttributes(Type attributeType, bool inherit) { return new object[0]; }
         public override bool IsDefined(Type attributeType, bool inherit) { return false; }
+
+        FacetedObject AsFacetedObject(object obj)
+        {
+            var record = obj as FacetedObject;
+            if (record == null)
+            {
+                throw new TargetException(string.Format(CultureInfo.InvariantCulture,
+                    "Facet property '{0}' requires a FacetedObject target, but got {1}.",
+                    _facet.PropertyName, obj == null ? "null" : obj.GetType().FullName));
+            }
+            return record;
+        }
     }
 }
